The debug page 6 test checks only that a mock turn push ends in a notice. The rule beside it, one notice per match id, is relied on in the setup but never checked, so a repeated push could start nagging the player unnoticed. Please cover it: a second push for the same match stays silent, and once that match is forgotten a push is announced again. A "your turn" notice already on screen must not count as the answer to a new push, and a notice that never comes should fail as exactly that.

The page 6 test first removes the empty id from matchIdList, because the mock push carries no match id and an earlier test may already have announced one without. That comment states a rule of the game: one notice per match id. The test works around the rule and never verifies it. If the suppression broke, every repeated push would raise another notice and this test would still pass, since it sends one push and looks for one notice.

A case for the rule needs several pushes in a row, and the present wait is not fit for that. The loop stops as soon as FeedbackPopup.Instance.Message is non-null and of type VersusGameYourTurn, whichever push put it there. Suppose such a notice is still up when the button is clicked. The loop condition is then false at once, no frame runs, and the assertion compares the opponent id of the old notice. If that notice was for the same logged-in player, the test passes without the new push having done anything. With two page 6 cases in one class this becomes likely, because each one ends the moment its notice appears and probably leaves it on the popup for the next.

So I tie the wait to the click. One helper remembers the Message object that is up just before OnShowTurnClicked, clicks, and then runs frames until a turn notice that is a different object appears. In the example above, the old notice is remembered and ignored, and the wait goes on until the new one shows or time runs out. When nothing is up, the remembered value is null and the check comes down to the same two conditions as today. I compare references and not opponent ids, since repeated mock pushes probably all carry the same player and their ids would not tell them apart. This assumes that the popup gets a fresh message object for each push, which is probably so as pushes come through the server.

The helper returns a bool, because the new case needs both answers. The existing case asserts true and then compares OpponentPlayerId with LoginUserId exactly as before. This also clears up the timeout: today, after 20 seconds with no message at all, the assertion dereferences a null Message and the test dies with a NullReferenceException; with another kind of notice up, it compares an id that has nothing to do with the push. With the bool, both situations fail on the missing notice first.

The new case has three steps. The first push must show within 20 seconds. The second, for the same match, must show nothing for 3 seconds. Then the id is removed from matchIdList, as the setup already does, and a third push must show again. The last step is there because silence alone proves little: a button that stopped working after one click would also be silent.

The quiet window is a compromise. The server answers in real time, so the wait has to be real time too, and every run pays for it in full. Three seconds should be enough for a local server, though that is an inference. If the second push came later than that, the case could miss a broken rule, but it would not fail for a wrong reason. Waiting the full 20 seconds would be safer and far too slow for a check that normally passes.

One weakness stays. Notices queued by earlier tests show first, and a turn notice still waiting in that queue would be taken for the answer to the first push. The present loop has the same exposure. I leave it alone, because filtering by opponent inside the wait would hide the comparison that the existing case makes openly.

The setup both cases need, forgetting the id, leaving the map and opening page 6, becomes a shared helper and is not copied. It keeps its statements in their order. The frame step of 2.5 seconds and the 5 millisecond sleep stay as they are, and so does the 20 second limit wherever a notice is expected.

@@ -27,6 +27,27 @@
     [Fact]
     public void Page6MockPushGoesThroughTheDispatcherToANotice()
     {
+        OpenPage6ForANotice();
+        Assert.True(MockPushShowsANotice(20), "The mock push showed no turn notice.");
+        Assert.Equal(WWWCache.Instance.LoginUserId, FeedbackPopup.Instance.Message.OpponentPlayerId);
+    }
+
+    [Fact]
+    public void Page6MockPushIsAnnouncedOncePerMatch()
+    {
+        OpenPage6ForANotice();
+        Assert.True(MockPushShowsANotice(20), "The first mock push showed no turn notice.");
+        Assert.False(MockPushShowsANotice(3), "A second push for the same match showed another notice.");
+        // The silence was the match id's doing, not a dead button: once forgotten, it is announced again.
+        TickerController.Instance.matchIdList.Remove(string.Empty);
+        Assert.True(MockPushShowsANotice(20), "The push for a forgotten match showed no turn notice.");
+    }
+
+    /// <summary>
+    /// Opens page 6 with the mock's match not announced yet and the game where notices can show.
+    /// </summary>
+    private void OpenPage6ForANotice()
+    {
         // One notice per match id: the mock has none, and an earlier test may have announced one without.
         TickerController.Instance.matchIdList.Remove(string.Empty);
         // Notices wait while the map is shown, where an earlier test may have left the game: back to the
@@ -38,15 +59,31 @@
             PlayerLoop.RunUntil(() => handle.IsDone, 5);
         }
         _scene.Open(6);
+    }
+
+    /// <summary>
+    /// Sends a mock push from page 6; whether a turn notice of its own shows within the given real seconds.
+    /// </summary>
+    private bool MockPushShowsANotice(double seconds)
+    {
+        // A notice already up belongs to an earlier push.
+        object before = FeedbackPopup.Instance.Message;
         _scene.Click("OnShowTurnClicked");
         // Notices queued by earlier tests show first, 4 s each: frames of 2.5 s, in real time for the server.
         System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-        while (!(FeedbackPopup.Instance.Message != null && FeedbackPopup.Instance.Message.Type == FeedbackType.VersusGameYourTurn) && watch.Elapsed.TotalSeconds < 20)
+        while (!IsNewTurnNoticeUp(before) && watch.Elapsed.TotalSeconds < seconds)
         {
             PlayerLoop.Frame(2.5f);
             System.Threading.Thread.Sleep(5);
         }
-        Assert.Equal(WWWCache.Instance.LoginUserId, FeedbackPopup.Instance.Message.OpponentPlayerId);
+        return IsNewTurnNoticeUp(before);
+    }
+
+    private static bool IsNewTurnNoticeUp(object before)
+    {
+        return FeedbackPopup.Instance.Message != null
+            && !ReferenceEquals(FeedbackPopup.Instance.Message, before)
+            && FeedbackPopup.Instance.Message.Type == FeedbackType.VersusGameYourTurn;
     }
 
     [Fact]
